MDBUP always writes every simple column of the row it updates. A caller that wants to change one field therefore also sends back whatever the object holds for all the others, and can overwrite a value that someone else stored after the object was loaded.

Let a caller of MDBUP say which columns to write, by property name, and leave the rest of the row as the database has it. A name that cannot be written, or a request that names no column, should be refused with an argument error before any statement runs. Calls that pass only the object must keep updating all columns.

MDBUP takes its column list from 列(typeof(T)), and every property in that list goes into the SET clause. The caller has no say in it. The object is thus treated as the full truth about the row, even when the caller has touched a single property and the others are only as fresh as the moment they were read.

That matters when two people work on the same row. Suppose a row with id 7 holds a=1 and b=2, and two screens load it. The first stores a=5. The second changes only b to 9 and calls MDBUP(o), which produces UPDATE `T` SET `a`=@p0,`b`=@p1 WHERE id=@p2 with the values 1, 9 and 7. The row ends up with a back at 1, and nothing tells either user. Another part of the program deletes rows of a permission table through this same helper, so it probably serves shared administrative data, where a silently restored old value is unpleasant.

With a way to name the columns, the second screen calls MDBUP(o, "b"). The statement becomes UPDATE `T` SET `b`=@p0 WHERE id=@p1 with the values 9 and 7, and a stays at 5. This does not settle the case where both screens change b: the last write still wins there. It removes only the damage to columns the caller never meant to touch, which is the part the helper itself causes.

I considered having the helper work out the changed columns by comparing the object with a freshly read row. That costs an extra read, and it cannot tell a stale value from an intended one: in the example above a differs from the database precisely because it is stale, so it would be written anyway. Only the caller knows its intent, so the caller should state it. Property names as strings suit a helper that already builds its SQL from p.Name, and nameof keeps them checked by the compiler at the call site.

For the shape, I add a second MDBUP with a params string[] and keep the one-argument method as it is declared today. A call with just the object still binds to the one-argument method, because C# prefers it over the expanded params form, so it keeps the full column list and the same statement. Changing the existing signature instead would read the same in source but break anything compiled against the old one. Both public methods hand their list to a private 更新, which keeps the SQL building in one place. That is worth having because the numbering of SET, the id parameter and the order of the values all depend on the same ps array.

The names need care. 选列 filters the result of 列 rather than looking properties up directly, so a partial update can never write something that a full update leaves out. The type condition in 列 admits primitives, string, decimal and DateTime; a nullable or enum property falls outside it, and naming one has to fail. Skipping it quietly would leave the caller believing the value was stored. The same goes for a misspelt name and for id, so all of these raise an ArgumentException that lists the offending names. Because this happens while the list is being built, no connection is opened.

An empty list deserves its own answer. Left alone it would yield a SET clause with nothing in it, and MySQL would reject that as a syntax error far from the cause. Treating it as "all columns" would be worse: a caller that computes its list and ends up with nothing would suddenly write the entire row. So an empty or null list is refused too. Someone who wants every column has the one-argument call.

The returned properties follow the class's order, not the order the caller typed, and a name given twice is taken once. Asking for "b", "a", "b" therefore sets a and b once each. Matching is exact, including case: the names are C# property names, and two properties may differ only by case even though MySQL would see one column.

A test should pin the statement and values for the one-argument call against today's result, then the single-column call from the example, including that id moves to @p1. It should also cover repeated and reordered names, and check that a misspelt name, id, a nullable property and an empty list each throw without reaching the database. Against a real table, the two-screen sequence is the most telling check: a must still be 5 afterwards. The header comment and the class summary both describe how columns are chosen, so they need to mention the named form as well.

@@ -1,8 +1,9 @@
 /*
  * Maps data classes onto MySQL tables by reflection for update, whole-table read and delete. 表
- * picks the table name and 列 picks the writable simple properties. 执行 runs parameterised
- * statements whose values bind to @p0, @p1 and so on in array order, so MDBUP's value order must
- * match its SET list.
+ * picks the table name and 列 picks the writable simple properties. An update writes all of those,
+ * or only the ones the caller names, which 选列 looks up. 执行 runs parameterised statements whose
+ * values bind to @p0, @p1 and so on in array order, so the value order in 更新 must match its SET
+ * list.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace mivetro.DBHelper
 {
     /// <summary>
-    /// 数据类直接对库（MySQL）的读写：表名取数据类的 XmlType 名（没有时取类名），列取它的简单属性
+    /// 数据类直接对库（MySQL）的读写：表名取数据类的 XmlType 名（没有时取类名），列取它的简单属性；
+    /// 改行时可以只写点名的几列，其余列保留库里现有的值
     /// </summary>
     public class u_DBhelper
     {
@@ -33,6 +35,19 @@
                 && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string) || p.PropertyType == typeof(decimal) || p.PropertyType == typeof(DateTime))).ToArray();
         }
 
+        static PropertyInfo[] 选列(Type t, string[] 列名)
+        {
+            // An empty list is refused rather than read as "all columns": a caller that works out
+            // its list and finds nothing must not end up writing the whole row.
+            if (列名 == null || 列名.Length == 0) throw new ArgumentException("没有指定要改的列", nameof(列名));
+            PropertyInfo[] 全部 = 列(t);
+            // id and every other property that 列 leaves out count as not writable here too.
+            string[] 不能改 = 列名.Where(n => !全部.Any(p => p.Name == n)).ToArray();
+            if (不能改.Length > 0) throw new ArgumentException(t.Name + " 没有可改的列：" + string.Join("，", 不能改), nameof(列名));
+            // Keeps the order of the class and takes a repeated name once.
+            return 全部.Where(p => 列名.Contains(p.Name)).ToArray();
+        }
+
         static int 执行(string sql, params object[] 参数)
         {
             using (var cn = new MySqlConnection(TConfig.mysql_connectionString))
@@ -46,11 +61,25 @@
         }
 
         /// <summary>
-        /// 按 id 改一行
+        /// 按 id 改一行，写全部列
         /// </summary>
         public int MDBUP<T>(T o)
         {
-            PropertyInfo[] ps = 列(typeof(T));
+            return 更新(o, 列(typeof(T)));
+        }
+
+        /// <summary>
+        /// 按 id 改一行，只写 列名 中的几列，其余列不动
+        /// </summary>
+        /// <param name="o">要改的行，id 和点名的属性要有值</param>
+        /// <param name="列名">属性名，区分大小写；一个都没有或有不能改的列时抛 ArgumentException</param>
+        public int MDBUP<T>(T o, params string[] 列名)
+        {
+            return 更新(o, 选列(typeof(T), 列名));
+        }
+
+        static int 更新<T>(T o, PropertyInfo[] ps)
+        {
             // For example, properties a and b give UPDATE `T` SET `a`=@p0,`b`=@p1 WHERE id=@p2,
             // with the id value appended last; T must have an id property.
             return 执行("UPDATE " + 表(typeof(T)) + " SET " + string.Join(",", ps.Select((p, i) => "`" + p.Name + "`=@p" + i)) + " WHERE id=@p" + ps.Length,
